Sensor target ids cannot be told apart by family and port. Sensor port 0 exists at 5, 9, 13 and 17, yet asking for it by family and port always gives 5, and an id read as 9 reports exactly the same family and port as 5. Anyone who rebuilds an id from those two facts silently gets a different target. An id should also tell which VA7031 port it belongs to, and it should be possible to ask for a Sensor id on a particular VA7031 port, with an exception when no such target exists. Existing lookups must keep their present results.

The lookup by family and port walks the table and stops at the first row where both match. That is enough for the VA7044 and for the four VA7031 rows, because each of those pairs occurs once. It is not enough for sensors: the comment on the lookup itself says that Sensor port 0 sits at 5, 9, 13 and 17 and that it always resolves to 5. So the family and port constructor can only ever produce 5 to 8 for sensors, and 9 to 20 are reachable by raw value alone.

The loss runs the other way too. The struct exposes Value, Family and PortId, and for value 9 the last two are Sensor and 0, the same as for value 5. Take an id of 9 and pass its Family and PortId back to the constructor: the present lines give 5, with no exception. The missing fact is which VA7031 port the sensor belongs to, and nothing on the struct carries it.

The table already holds that fact. Its comment says values 1 to 4 are VA7031 ports 0 to 3 and that each is followed by four Sensor rows, so the owner of a Sensor row is the nearest VA7031 row above it. I let a small helper, FindVa7031PortId, walk the rows in order, remember the port of the latest VA7031 row, and stop at the requested value. For 9 it passes the row for value 1, then the row for value 2 with port 1, and returns 1. For a VA7031 row it returns that row's own port, and for value 0 it returns 0, since no VA7031 row comes first.

A fourth column in every tuple would be more explicit, but it would restate on all the rows what their grouping already says, and the two could drift apart. Arithmetic on the value would be shorter, yet it would put the numbering scheme in a second place beside the table. Relying on order has a cost: someone who sorts the rows by value would break it. The table comment therefore has to say that order carries meaning. Walking such a short table again for each matching candidate is not worth optimising.

On the struct I add Va7031PortId, computed from Value, and a constructor that takes the family, the port and the VA7031 port. With it, Sensor, 0, 1 gives 9 and Sensor, 3, 3 gives 20. A combination with no row, such as Sensor on VA7031 port 4, throws an exception in the existing style that names all three inputs. For a VA7031 the third argument must equal its own port, so VA7031, 1, 0 is refused rather than quietly accepted.

The two-argument constructor is the delicate part. Making it throw for sensors would expose the ambiguity, but code that only means the first group probably exists and would stop working. I keep its results by defining what it means: a sensor on VA7031 port 0. It cannot pass 0 for every family, though, because VA7031 port 2 would then no longer match. For a VA7031 it passes the port itself, so that call still gives 3, and Sensor port 0 still gives 5. Its exception text stays as it is.

Conversions from and to ushort need no attention. The common header code converts the constant 1 to an id, and the file info class holds a TargetId property; both depend only on the value and on members that keep their names. Because the new property is computed, an id that was never assigned also answers 0 for it, matching its value of 0.

A test should go through every value from 0 to 20, build an id from it, rebuild one from Family, PortId and Va7031PortId, and expect the same value back. Under family and port alone that round trip fails from 9 onwards for sensors. It should also pin the two-argument results for Sensor ports 0 to 3 as 5 to 8 and for VA7031 ports 0 to 3 as 1 to 4, plus the exception for a VA7031 port that has no rows.

@@ -17,6 +17,11 @@
         public ushort Value { get; }
         public ChipFamily Family { get; }
         public byte PortId { get; }
+
+        /// <summary>
+        /// Port of the VA7031 that a Sensor belongs to. A VA7031 gives its own port, the VA7044 gives 0.
+        /// </summary>
+        public byte Va7031PortId => FindVa7031PortId(Value);
         
         public APhyConfigTargetId(ushort value)
         {
@@ -37,9 +42,24 @@
         {
         }
 
+        public APhyConfigTargetId(ChipFamily family, byte portId, byte va7031PortId)
+        {
+            if (!TryFind(family, portId, va7031PortId, out var mapping))
+            {
+                throw new Exception($"Unexpected family, portId and va7031PortId for {nameof(APhyConfigTargetId)}: {family}, {portId}, {va7031PortId}.");
+            }
+
+            Value = mapping.Value;
+            Family = mapping.Family;
+            PortId = mapping.PortId;
+        }
+
+        /// <summary>
+        /// Takes a Sensor to be on VA7031 port 0, so Sensor port 0 gives value 5.
+        /// </summary>
         public APhyConfigTargetId(ChipFamily family, byte portId)
         {
-            if (!TryFind(family, portId, out var mapping))
+            if (!TryFind(family, portId, family == ChipFamily.VA7031 ? portId : (byte)0, out var mapping))
             {
                 throw new Exception($"Unexpected family and portId for {nameof(APhyConfigTargetId)}: {family}, {portId}.");
             }
@@ -74,15 +94,35 @@
         }
 
         /// <summary>
-        /// Several rows share a family and port, such as Sensor port 0 at 5, 9, 13 and 17, and the
-        /// first row found is returned, so Sensor port 0 always resolves to 5.
+        /// Returns the port of the last VA7031 row at or above the row of the value, or 0 if there is none.
         /// </summary>
-        static bool TryFind(ChipFamily family, byte portId, out (ushort Value, ChipFamily Family, byte PortId) mapping)
+        static byte FindVa7031PortId(ushort value)
+        {
+            byte va7031PortId = 0;
+            foreach (var map in _mappings)
+            {
+                if (map.Family == ChipFamily.VA7031)
+                {
+                    va7031PortId = map.PortId;
+                }
+                if (map.Value == value)
+                {
+                    break;
+                }
+            }
+            return va7031PortId;
+        }
+
+        /// <summary>
+        /// Several rows share a family and port, such as Sensor port 0 at 5, 9, 13 and 17, and
+        /// va7031PortId tells them apart.
+        /// </summary>
+        static bool TryFind(ChipFamily family, byte portId, byte va7031PortId, out (ushort Value, ChipFamily Family, byte PortId) mapping)
         {
             mapping = default;
             foreach (var map in _mappings)
             {
-                if (map.Family == family && map.PortId == portId)
+                if (map.Family == family && map.PortId == portId && FindVa7031PortId(map.Value) == va7031PortId)
                 {
                     mapping = map;
                     return true;
@@ -100,7 +140,8 @@
 
         /// <summary>
         /// Value 0 is the only VA7044 row. Values 1 to 4 are VA7031 ports 0 to 3, and each is
-        /// followed by four Sensor rows for ports 0 to 3, covering 5 to 20.
+        /// followed by four Sensor rows for ports 0 to 3, covering 5 to 20. The order matters: a
+        /// Sensor row belongs to the nearest VA7031 row above it.
         /// </summary>
         private static List<(ushort Value, ChipFamily Family, byte PortId)> _mappings = new()
         {
